In the editor select screen, a slot's label shows the saved stage name in full, however long it is, so a long name can run over the rest of the row. Long names should be shortened with a visible mark, with an adjustable limit, leaving the saved name intact.

When a slot already has a stored name, _putBtns copies the whole PlayerPrefs string into the TextMesh. A TextMesh neither wraps nor clips, so the drawn width grows with the name. The row also holds other buttons, and a long enough name probably runs across them. The branch that writes the default is no concern: "Editor" plus the slot number is 7 characters for a one-digit slot.

I want to shorten only at the point where the stored name becomes label text. Trimming the value in PlayerPrefs would lose part of what the player typed, and shrinking the text would leave rows with uneven lettering. Measuring the rendered width would be more exact, but it ties the result to font and renderer state; a character count is predictable and easy to tune. The limit is a public field on the component, defaulting to 14 with the three dots included, and 0 or less keeps the full name. Full-width characters take more room than Latin ones, so 14 still has to be checked on screen.

With a stored name of "My First Long Stage", which is 19 characters, the label currently reads exactly that. With the limit at 14 it keeps 11 characters and reads "My First Lo...". A name such as "Cave" reads the same before and after, as does any name of exactly 14 characters. Very small positive limits need care, because subtracting the dots would give a zero or negative length, so at least one character is the starting point for the cut. If the cut would fall inside a surrogate pair, it moves back by one so that no broken half is drawn.

ES_StatusManager calls _putBtns(i), and that call needs no change. It still has to be checked that nothing reads the label back as the real stage name, since the label may now be shortened. A test should pin down names of 14 and 15 characters, a limit of 0, a pair straddling the cut, and that the stored string is unchanged afterwards.

@@ -8,6 +8,23 @@
 using UnityEngine;
 
 public class EditorSelectBtnSetScript : MonoBehaviour {
+
+    // Longest stage name the label shows, counting the "..." that marks a shortened one. 0 or less
+    // shows every name in full.
+    public int _MaxNameLength = 14;
+
+    // Shortens only the text that is drawn; the saved name stays whole.
+    string _labelText(string stageName) {
+        if (_MaxNameLength <= 0 || stageName.Length <= _MaxNameLength) {
+            return stageName;
+        }
+        int keep = Mathf.Max(_MaxNameLength - 3, 1);
+        // Never cut a surrogate pair in half.
+        if (char.IsHighSurrogate(stageName[keep - 1])) {
+            keep--;
+        }
+        return stageName.Substring(0, keep) + "...";
+    }
 
     public void _putBtns(int num) {
         // PlayerPrefs.GetInt returns 0 when the key is unset, so the prefab names end in "_0" by
@@ -62,7 +79,7 @@
                     _ptext.GetComponent<TextMesh>().text = "Editor" + num;
                     PlayerPrefs.SetString("Editor" + num + "_StageName", "Editor" + num);
                 } else {
-                    _ptext.GetComponent<TextMesh>().text = PlayerPrefs.GetString("Editor" + num + "_StageName");
+                    _ptext.GetComponent<TextMesh>().text = _labelText(PlayerPrefs.GetString("Editor" + num + "_StageName"));
                 }
             }
 
